The date helpers can only move a date by a given number of whole days. Anyone who needs the first or last day of a date's month or quarter has to work out the day count or the month offset first, and the month and quarter date ranges already repeat that arithmetic. Provide the first and last day of the month and of the quarter for any date, at midnight like the existing results. Moving by days must keep giving what it gives today.

GetDateBefore and GetDateAfter both take a reference date and a day count, strip the time and shift by a TimeSpan of that many days. That is enough for "three days ago", where the count is fixed. It is awkward for calendar periods, because the count then depends on the date: the start of a month is refDate.Day - 1 days back, and the start of a quarter is not a fixed number of days at all. DateRange already spells this out, passing now.Day - 1 for the month and repeating (now.Month - 1) % 3 inside AddMonths for quarters. That knowledge belongs beside the day helpers.

I want four methods: GetStartOfMonth, GetStartOfQuarter, GetEndOfMonth and GetEndOfQuarter. The starts sit after GetDateBefore, since they look backwards, and the ends after GetDateAfter. I leave weeks out on purpose. The start of a week is a plain subtraction of a day count, which GetDateBefore handles already, and which day opens the week is a choice I would rather not fix in here. The day helpers keep their signatures and bodies, so existing calls get the same results.

The main decision is what "end" means. It could be the first instant of the next period, the last tick of this one, or the last day at midnight. The callers compute a previous period's end by going back one day from the start of the current one, so they treat the end as a day inside the period. I follow that and state it on the class, because somebody comparing raw timestamps against an end at 00:00 would otherwise miss most of the last day.

Take 14 May 2024 at 14:30. Today GetDateBefore with 13 gives 1 May at 00:00, but the caller has to supply the 13; with 30 it gives 14 April, which is no boundary. With the new methods, GetStartOfMonth derives the 13 itself and returns 1 May. GetStartOfQuarter takes that first day and goes back (5 - 1) % 3 = 1 month, to 1 April. GetEndOfMonth moves forward 31 - 14 = 17 days to 31 May, and GetEndOfQuarter goes from 1 April to 1 June and then to 30 June.

Order matters in the quarter calculation. AddMonths clamps the day when the target month is shorter, so 31 May minus one month is 30 April. Going to the first of the month before shifting avoids that, since every month has a day 1. For the month's end I prefer DateTime.DaysInMonth over adding a month and stepping back a day: it deals with leap years, and it also works in December 9999, where adding a month would go past DateTime.MaxValue and throw. The quarter's end only adds two months to the quarter's start, so it never leaves the year either.

I build everything on the existing helpers rather than on new DateTime(year, month, 1). That constructor yields an unspecified Kind, whereas Date, Add, Subtract and AddMonths all carry the Kind of refDate through. A local or UTC date therefore comes back as the same sort of date, just as it does from the day helpers. The opening comment speaks of two helpers, so it has to cover the new ones, and the remark on GetDateAfter that the time is dropped "in the same way" should name GetDateBefore once the two are no longer adjacent.

Tests should pin the May example, 29 February 2024 (month end the same day, quarter from 1 January to 31 March), 31 May for the clamping case, and 31 December 9999 for both ends. Each should start from a non-midnight time and check that the result is at 00:00 with its Kind intact. Switching DateRange to these methods can follow separately; nothing there has to change for this to work.

@@ -1,12 +1,17 @@
 /*
- * Gives a display string for each DateRangeType value and two helpers that move a date by whole
- * days. Both helpers drop the time of day first, so they always return midnight.
+ * Gives a display string for each DateRangeType value, two helpers that move a date by whole days,
+ * and four that find the first or last day of a date's month or quarter. All six date helpers drop
+ * the time of day, so they always return midnight.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VeldaBex.Search.Presentation.Controls
 {
+    /// <summary>
+    /// The start and the end of a month or quarter are its first and last day, both at midnight.
+    /// The end is a day inside the period, not the first day of the next one.
+    /// </summary>
     public class DateRangeHelper
     {
 
@@ -49,12 +54,45 @@
         }
 
         /// <summary>
-        /// The time is dropped here in the same way, so days = 0 returns only the date part of
-        /// refDate at 00:00.
+        /// Example: any time on 14 May gives midnight of 1 May.
+        /// </summary>
+        public static DateTime GetStartOfMonth(DateTime refDate)
+        {
+            return GetDateBefore(refDate, refDate.Day - 1);
+        }
+
+        /// <summary>
+        /// Quarters start in January, April, July and October. The months are moved from day 1, as
+        /// AddMonths would otherwise shorten a day such as the 31st.
+        /// </summary>
+        public static DateTime GetStartOfQuarter(DateTime refDate)
+        {
+            return GetStartOfMonth(refDate).AddMonths(-((refDate.Month - 1) % 3));
+        }
+
+        /// <summary>
+        /// The time is dropped here in the same way as in GetDateBefore, so days = 0 returns only
+        /// the date part of refDate at 00:00.
         /// </summary>
         public static DateTime GetDateAfter(DateTime refDate, int days)
         {
             return refDate.Date.Add(new TimeSpan(days, 0, 0, 0));
         }
+
+        /// <summary>
+        /// Example: any time on 14 May gives midnight of 31 May.
+        /// </summary>
+        public static DateTime GetEndOfMonth(DateTime refDate)
+        {
+            return GetDateAfter(refDate, DateTime.DaysInMonth(refDate.Year, refDate.Month) - refDate.Day);
+        }
+
+        /// <summary>
+        /// Example: any time on 14 May gives midnight of 30 June.
+        /// </summary>
+        public static DateTime GetEndOfQuarter(DateTime refDate)
+        {
+            return GetEndOfMonth(GetStartOfQuarter(refDate).AddMonths(2));
+        }
     }
 }
